A command carries Adp, Ado and Addr as three optional values, and nothing says which of them its command type needs. A logical command without Addr, or a slave-addressed one without Ado, looks as good as a correct one. The comments even disagree on whether logical commands use Ado.

It should be possible to ask a command which address values are missing or do not belong to its type, with each mismatch in readable text and nothing reported for a sound command. Unlisted command types should be reported, not throw. The comments should agree. How commands are built and named today must not change.

The command class holds its target in three separate nullable numbers, Adp, Ado and Addr. Which of them matter depends entirely on Cmd, but that dependency lives only in comments. The object accepts any combination, so a badly built command is indistinguishable from a good one until something downstream trips over it.

The comments are not a reliable guide either. The one on Ado says that for logical read/write addressing it is an offset in the process image. The one on Addr says that logical commands use Addr on its own and leave Adp and Ado null. Both cannot hold. The code that builds logical process data commands assigns Addr from a start address divided by eight, which agrees with the Addr comment, so that is the rule I take as the true one.

A missing value also tends to fail quietly. The process data code compares cmd.Addr against the end of a range, and in C# an ordering comparison with a null operand is simply false. A logical command with no Addr would therefore be treated as not overlapping anything, with no exception to point at the cause. That is the kind of mistake worth being able to detect on the command itself.

The first thing I need is the missing fact in code: how each command type selects its target. I put that in a small enum with values for no target, position, fixed address, broadcast and logical, plus one for unknown types. Position and fixed addressing need the same two fields today, but they mean different things by Adp, so I keep them apart instead of folding them into one value that would blur the distinction.

The mapping belongs next to GetName in the command type helper, because that is already where knowledge about the individual command types is kept. It follows the same shape: an extension method with a switch, and a default that returns a value and does not throw. GetName falls back to "UNDEF" for types it does not list, and the new mapping falls back to EUnknown in the same spirit. The two read-multiple-write types go with their families, ARMW with position addressing and FRMW with fixed addressing.

The check itself sits on the command, since only the command has both the type and the values. It returns a list of strings, empty when everything fits. I considered a plain bool, but a caller would then have to work out for itself which of three fields is wrong, which is exactly the knowledge that is missing now. Throwing from the property setters is worse: object initialisers assign one property at a time, so a half-filled command is a normal intermediate state and cannot be judged there.

For the same reason the constructor does not run the check. It only creates CopyInfos, and at that point none of the address fields has been set. The question makes sense once a builder is finished, so it stays an explicit call, and I do not make any existing path call it. Output and behaviour of current callers therefore stay as they are.

Take a command with Cmd set to ELrw, Ado set to 0x1000 and both Adp and Addr null. Under the present lines the object takes this without complaint, and the only thing its type can yield is the name "LRW". With the check, Adp is null and not wanted, so it passes; Ado is set but not wanted, giving "LRW does not use Ado"; Addr is null but wanted, giving "LRW needs Addr". The two messages together say plainly that the offset went into the wrong field.

A second case is EFrmw with Adp 1001 and nothing else. Today that is again just a command named "FRMW". The mapping gives fixed addressing, so Adp is fine, Ado is reported as "FRMW needs Ado", and the absent Addr is correct. Setting Ado to 0x910 as well empties the list. Zero needs no special treatment: the test is on HasValue, so an Adp of 0, the first position, counts as set.

Broadcast is the one case where I do not want to be strict about every field. All slaves answer, so Adp does not select anything, and some builders probably write 0 there while others leave it null. Both are harmless, so Adp is not examined for broadcast commands at all. Ado is still required, because it says where in each slave to read or write, and Addr must be absent.

NOP has no target, so whatever is in the address fields is irrelevant and it never reports anything. That has to be distinct from an unlisted type, which also has no known fields but for a different reason. For an unlisted type I report one message containing the enum value as it prints. Using GetName there would say only "UNDEF", which hides the very value somebody needs to look up; a raw value of 99 comes out as "Command type 99 has no known addressing".

The comparison of presence against need is the same for each field, so it goes into one private helper that takes the field's name, its value and whether it is needed. HasValue equal to needed means the field is right; otherwise the message is either "needs" or "does not use". This keeps the switch readable as a table of rules, and the fields are always examined in the order Adp, Ado, Addr, so the messages come out in a stable order.

The comments need to move with this. Adp is described only as an automatic position, although fixed addressing puts the slave's configured address there, so it gets both meanings along with the broadcast exception. The logical entry on Ado becomes a statement that it is not used and points to Addr. Addr keeps its existing rule and also says what the number is, a byte address in the process image, and where a violation can be detected.

Tests should pin one sound command per kind of addressing with an empty result, then the LRW and FRMW cases above with their exact messages in order. A broadcast command should pass both with Adp null and with Adp 0, and fail without Ado. NOP with stray values should report nothing, and a cast of an undefined number to the command type should yield exactly one message and no exception. A walk over all named command types, checking that none maps to EUnknown, would also catch a type that gets added later without its addressing.

@@ -2,6 +2,25 @@
 
 namespace EcEniEngine.EniGenerator
 {
+    /// <summary>
+    /// How a command selects its target, which decides the use of Adp, Ado and Addr
+    /// </summary>
+    internal enum EcCommandAddressing
+    {
+        /// <summary>Command type without a known addressing</summary>
+        EUnknown,
+        /// <summary>No target, the address values are ignored</summary>
+        ENone,
+        /// <summary>One slave by its position, needs Adp and Ado</summary>
+        EPosition,
+        /// <summary>One slave by its configured address, needs Adp and Ado</summary>
+        EFixed,
+        /// <summary>All slaves, needs Ado while Adp is optional</summary>
+        EBroadcast,
+        /// <summary>Process image, needs Addr only</summary>
+        ELogical
+    }
+
     static class EcCommandTypeHelper
     {
         /// <summary>
@@ -29,6 +48,32 @@
                 default: return "UNDEF";
             }
         }
+
+        /// <summary>
+        /// Types not listed map to EUnknown rather than throwing.
+        /// </summary>
+        public static EcCommandAddressing GetAddressing(this EcCommandType input)
+        {
+            switch(input)
+            {
+                case EcCommandType.ENop: return EcCommandAddressing.ENone;
+                case EcCommandType.EAprd:
+                case EcCommandType.EApwr:
+                case EcCommandType.EAprw:
+                case EcCommandType.EArmw: return EcCommandAddressing.EPosition;
+                case EcCommandType.EFprd:
+                case EcCommandType.EFpwr:
+                case EcCommandType.EFprw:
+                case EcCommandType.EFrmw: return EcCommandAddressing.EFixed;
+                case EcCommandType.EBrd:
+                case EcCommandType.EBwr:
+                case EcCommandType.EBrw: return EcCommandAddressing.EBroadcast;
+                case EcCommandType.ELrd:
+                case EcCommandType.ELwr:
+                case EcCommandType.ELrw: return EcCommandAddressing.ELogical;
+                default: return EcCommandAddressing.EUnknown;
+            }
+        }
     }
     static class EcStateTypeHelper
     {
@@ -81,20 +126,26 @@
         public EcCommandType Cmd { get; set; }
 
         /// <summary>
-        /// Automatic device position addressing (slave position)
+        /// Slave selection dependend on the addressing type:
+        /// - Position addressing - Automatic device position (slave position)
+        /// - Fixed address - Configured address of the slave
+        /// - Broadcast - Optional, selects nothing
+        /// - Logical Read/Write addressing - Not used, see Addr
         /// </summary>
         public uint? Adp { get; set; }
 
         /// <summary>
         /// Offset dependend on the addressing type:
         /// - Physical Read/Write addressing - Absolute offset in the slave memory
-        /// - Logical Read/Write addressing - Offset in the process image (PDI)
+        /// - Logical Read/Write addressing - Not used, see Addr
         /// - Fixed address - In-slave (pdo) address
         /// </summary>
         public uint? Ado { get; set; }
 
         /// <summary>
+        /// Logical byte address in the process image (PDI).
         /// Used on its own for logical commands, with Adp and Ado left null.
+        /// GetAddressProblems reports commands which do not follow this.
         /// </summary>
         public uint? Addr { get; set;}
 
@@ -145,6 +196,48 @@
             CopyInfos = new List<EcDependencyCopyInfo>();
         }
 
+        /// <summary>
+        /// Compares Adp, Ado and Addr with what the addressing of Cmd needs.
+        /// Gives one text per missing or superfluous value, and an empty list if all of them fit.
+        /// </summary>
+        public List<string> GetAddressProblems()
+        {
+            List<string> problems = new List<string>();
+            switch(Cmd.GetAddressing())
+            {
+                case EcCommandAddressing.ENone:
+                    break;
+                case EcCommandAddressing.EPosition:
+                case EcCommandAddressing.EFixed:
+                    CheckAddressValue(problems, "Adp", Adp, true);
+                    CheckAddressValue(problems, "Ado", Ado, true);
+                    CheckAddressValue(problems, "Addr", Addr, false);
+                    break;
+                case EcCommandAddressing.EBroadcast:
+                    // Adp selects nothing here, so it may be set or null
+                    CheckAddressValue(problems, "Ado", Ado, true);
+                    CheckAddressValue(problems, "Addr", Addr, false);
+                    break;
+                case EcCommandAddressing.ELogical:
+                    CheckAddressValue(problems, "Adp", Adp, false);
+                    CheckAddressValue(problems, "Ado", Ado, false);
+                    CheckAddressValue(problems, "Addr", Addr, true);
+                    break;
+                default:
+                    problems.Add("Command type " + Cmd + " has no known addressing");
+                    break;
+            }
+            return problems;
+        }
+
+        private void CheckAddressValue(List<string> problems, string name, uint? value, bool needed)
+        {
+            if (value.HasValue != needed)
+            {
+                problems.Add(Cmd.GetName() + (needed ? " needs " : " does not use ") + name);
+            }
+        }
+
 
     }
 }
